Every profile line on the chart is drawn at the same one-pixel thickness, so colour is the only thing telling them apart. With several overlapping profiles, or similar colours, it is hard to follow the one that matters. A host of the control should be able to pick one line to stand out by being drawn thicker, and choose how thick. The choice should take effect at once, survive a colour change, and be let go when that line leaves the profile. If nothing is picked, the chart must look as it does today.

The series for a profile line is built as a FastLineRenderableSeries that takes its SeriesColor from the line's Stroke and its StrokeThickness from a literal 1. Nothing about the line or the control has any say in that number. Two overlapping profiles in close shades therefore look nearly the same, and a host that knows which one the user cares about has no way to pass that on to the chart.

What I want is one line that can be singled out. The control already exposes its options as dependency properties, IsUserMode being one, so the natural shape is a HighlightedLine property holding a ProfileLineViewModel, with null meaning that no line stands out. A host can bind it to whatever selection it keeps, or set it from code. Beside it goes HighlightThickness, an int that defaults to 3, because how heavy the emphasis should be depends on how crowded the chart is.

I considered a single thickness setting for all lines instead. That would remove the literal, but it would not help anybody follow one profile among several, since every line would grow together. Another option is a flag on each line, but that needs the line class to change and allows two lines to claim the emphasis at once. A single reference on the control rules that out and keeps the matter where the series are made.

Emphasis through colour is tempting and wrong here. Stroke changes on a line are copied into the chart settings, as the comment at the top of the file says, so tinting a highlighted line through its Stroke would leak a passing display state into stored configuration. Thickness has no such path in this control, and the user's chosen colour stays meaningful.

The decision about thickness belongs in one small method, GetStrokeThickness, which compares a line with HighlightedLine and returns either HighlightThickness or the constant NormalThickness, which is 1. The series creation code asks that method instead of using the literal. This matters for timing: a host may well choose the line before it has received any data, when no series exists to be thickened. The choice is then simply picked up when the series is made.

If the series already exists, a change of HighlightedLine has to touch two of them, the line that loses the emphasis and the line that gains it. The property callback applies the thickness to the old value and then to the new one. By that time the property already returns the new value, so the old line resolves to 1 and the new one to HighlightThickness. A null on either side, or a line with no series yet, is passed over quietly.

Take two lines, A in red and B in blue, both with data. Today each gets a StrokeThickness of 1, and that is still the result when HighlightedLine is null. With HighlightedLine set to B, A stays at 1 and B goes to 3. Moving the choice to A puts B back to 1 and A at 3. Setting HighlightThickness to 5 at that point takes A to 5 and leaves B alone, because only the highlighted line is refreshed.

A colour change needs some care. When Stroke changes, the handler calls OnProfileLineRemoved for the line and then raises a synthetic update to build a new series. If I let go of the highlight inside OnProfileLineRemoved, which looks like the obvious spot, recolouring the highlighted line would silently drop its emphasis. So the release must not live there. With the highlight left untouched on that path, the rebuilt series asks for its thickness again and comes back at 3. I note this in the comment there, since it is easy to break later.

The release goes in the collection handler instead, just ahead of the block that deals with NewItems. It looks at whether the highlighted line is among OldItems and whether the collection still holds it. The second test is there for a Move, where the same line is listed as both old and new: it has not left the profile, so the highlight should stay. The collection has already changed when the event is raised, so asking it directly gives the right answer.

Clearing the collection is a separate case, because a Reset carries no old items. I treat a Reset as a possible departure and rely on the same check that the line is absent. A consequence is that a host which clears the lines and then adds the same one back has to highlight it again, just as it would after removing and re-adding it. I find that easier to explain than a highlight that lies dormant on a line no longer in the profile.

For the release itself I use SetCurrentValue rather than the ordinary setter. The property is meant to be bound, and a plain local assignment from inside the control would replace a one-way binding on it, so the host's next selection would no longer arrive. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the null travels back to the host as well. The callback then runs for the departed line, and if it has no series any more nothing happens.

HighlightThickness needs a lower bound. A zero or negative value would make the chosen line vanish or get thinner, which is the opposite of the request. I register a validation callback that accepts only values of at least NormalThickness, so 0 is refused by the property system with an ArgumentException, while 1 is allowed and merely makes the highlight invisible. I prefer refusing to silently correcting, since a wrong value here is a mistake in the host's markup or code.

Existing users should notice nothing. The view model raises LineUpdated with arguments that carry just the profile line, and neither that class nor its Line property changes. The dictionary holds IRenderableSeries, so the refresh casts to FastLineRenderableSeries, the type on which this control already sets StrokeThickness, rather than assume the interface offers it. Reading the new properties while creating a series is probably safe with regard to threads, since that same code already constructs chart elements.

Tests should pin the default first: with no highlight, each new series has a thickness of 1. Then they should cover highlighting before and after the first update, moving the highlight between two lines, changing HighlightThickness while a line is highlighted, and recolouring the highlighted line, which must stay at 3. For the collection, removing the highlighted line or clearing all lines should leave HighlightedLine null, while removing another line or moving the highlighted one should not. A last case checks that a thickness of 0 is refused.

@@ -5,7 +5,8 @@
  * LineUpdated event creates a series the first time it sees a line and afterwards only swaps that
  * series' data. Stroke and reversal edits are copied into the chart settings entry at the same
  * index, scale changes set the Y axis range, and the ImageViewModel dependency property is
- * forwarded to the view model.
+ * forwarded to the view model. The series of HighlightedLine is drawn with HighlightThickness, all
+ * others with the normal thickness.
  */
 namespace Valvobex.Atlas.Wpf.UI.Controls
 {
@@ -64,6 +65,41 @@
         }
 
         /// <summary>
+        /// Stroke thickness of every series whose line is not highlighted.
+        /// </summary>
+        private const int NormalThickness = 1;
+
+        /// <summary>
+        /// Defaults to null, so no line stands out unless a value is set.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedLineProperty =
+            DependencyProperty.Register("HighlightedLine", typeof(ProfileLineViewModel), typeof(ProfileControl), new PropertyMetadata(null, OnHighlightedLineChanged));
+
+        /// <summary>
+        /// Gets/sets the line that is drawn thicker than the others; null highlights none.
+        /// </summary>
+        public ProfileLineViewModel HighlightedLine
+        {
+            get { return (ProfileLineViewModel)GetValue(HighlightedLineProperty); }
+            set { SetValue(HighlightedLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Values below the normal thickness are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty HighlightThicknessProperty =
+            DependencyProperty.Register("HighlightThickness", typeof(int), typeof(ProfileControl), new PropertyMetadata(3, OnHighlightThicknessChanged), IsValidThickness);
+
+        /// <summary>
+        /// Gets/sets the stroke thickness of the highlighted line.
+        /// </summary>
+        public int HighlightThickness
+        {
+            get { return (int)GetValue(HighlightThicknessProperty); }
+            set { SetValue(HighlightThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileControl"/> class.
         /// </summary>
         public ProfileControl()
@@ -137,6 +173,8 @@
                     this.OnProfileLineRemoved(line);
                 }
             }
+
+            this.ReleaseHighlightOfMissingLine(e);
 
             if ((e.NewItems != null) && (e.NewItems.Count > 0))
             {
@@ -192,6 +230,7 @@
             // An existing series keeps the color it was created with, so a stroke change rebuilds
             // it. Removal drops the series and the handler, the handler is reattached, and a
             // synthetic update creates a new series in the new color with the line's current data.
+            // HighlightedLine is left alone here, so a highlighted line stays thick.
             if (e.PropertyName == "Stroke")
             {
                 OnProfileLineRemoved(line);
@@ -233,7 +272,7 @@
                 var s = new FastLineRenderableSeries();
                 // set the color of the line
                 s.SeriesColor = e.Line.Stroke;
-                s.StrokeThickness = 1;
+                s.StrokeThickness = this.GetStrokeThickness(e.Line);
                 s.Name = e.Line.Title;
                 // TryFindResource returns null when the resource is missing, and the as cast also
                 // yields null for a resource of another type; in both cases the series has no
@@ -280,6 +319,79 @@
         private void OnImageViewModelChangedPriv(ImageViewModel imageViewModel)
         {
             this.ProfileViewModel.ImageViewModel = imageViewModel;
+        }
+
+        private static void OnHighlightedLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var profileControl = d as ProfileControl;
+            if (profileControl == null)
+            {
+                return;
+            }
+
+            profileControl.ApplyStrokeThickness(e.OldValue as ProfileLineViewModel);
+            profileControl.ApplyStrokeThickness(e.NewValue as ProfileLineViewModel);
+        }
+
+        private static void OnHighlightThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var profileControl = d as ProfileControl;
+            if (profileControl == null)
+            {
+                return;
+            }
+
+            profileControl.ApplyStrokeThickness(profileControl.HighlightedLine);
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            return (int)value >= NormalThickness;
+        }
+
+        private int GetStrokeThickness(ProfileLineViewModel line)
+        {
+            return (line == this.HighlightedLine) ? this.HighlightThickness : NormalThickness;
+        }
+
+        /// <summary>
+        /// Does nothing for a line without a series; that line gets its thickness when the series
+        /// is created.
+        /// </summary>
+        private void ApplyStrokeThickness(ProfileLineViewModel line)
+        {
+            IRenderableSeries series = null;
+            if ((line == null) || (this.seriesDict == null) || !this.seriesDict.TryGetValue(line, out series))
+            {
+                return;
+            }
+
+            var lineSeries = series as FastLineRenderableSeries;
+            if (lineSeries != null)
+            {
+                lineSeries.StrokeThickness = this.GetStrokeThickness(line);
+            }
+        }
+
+        /// <summary>
+        /// A Reset carries no old items, and a Move lists a line that is still present, so the
+        /// collection itself decides whether the highlighted line has left.
+        /// </summary>
+        private void ReleaseHighlightOfMissingLine(NotifyCollectionChangedEventArgs e)
+        {
+            ProfileLineViewModel line = this.HighlightedLine;
+            if (line == null)
+            {
+                return;
+            }
+
+            bool mayHaveLeft = (e.Action == NotifyCollectionChangedAction.Reset) ||
+                ((e.OldItems != null) && e.OldItems.Contains(line));
+            if (mayHaveLeft && !this.ProfileViewModel.ProfileLines.Contains(line))
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                this.SetCurrentValue(HighlightedLineProperty, null);
+            }
         }
     }
 
